The cursor tests spend much of their time sleeping out fixed waits that are usually met well before they end. The calibration test pumps messages for the full time after the last lift, even once the form has finished. It does the same after sending Escape, even once the form has closed. The pointer check always sleeps 100 ms before comparing positions. Each of these waits should end as soon as what it waits for has happened, while a slow machine still gets the same upper limit. Existing callers of Pump must keep exactly the rounds they get today.

Pump is the message loop these tests lean on. It runs ms/20 rounds, and each round is an Application.DoEvents followed by Thread.Sleep(20). Every round runs no matter what has already happened on the form. The calibration test calls it twice per target: Pump(300) after the touch and Pump(300) after the lift. It also calls Pump(100) after sending Escape. ThePenDrivesThePointerAndItsButtons ends with a flat Thread.Sleep(100) before reading Cursor.Position. None of these waits can end early, so the test always pays the full time even when the awaited state arrives in the first round.

Two of those waits have a state I can observe from the test. After the last lift the calibration is complete, and form.MPTransform becomes non-null, which is what the assertions right after the loop check. After Escape the form should hide, and Assert.False(form.Visible) checks exactly that. So the wait can poll the same condition the test asserts next and stop once it holds. The touch waits and the earlier lifts have no such signal that I can read from the test. The form probably sets MPTransform only once every target is taken, so those waits still run out their full 300 ms. I leave them as they are.

I want a second form of Pump that takes a Func<bool> and stops after the first round in which the condition holds. It keeps the same ceiling of ms/20 rounds, and it returns whether the condition was met. The single-argument Pump then hands it a condition that is always false, so it behaves exactly as today. MainFormTests calls CursorTests.Pump(50) and CursorTests.Pump(200). Those still bind to the one-argument overload and still get 2 and 10 rounds. The existing comment about rounds stays true for that overload, and I word the new comment for the conditional one.

The order inside a round matters. DoEvents runs first, so the form has just handled its pending messages when done() is checked. If the check passes, the loop returns at once and skips the 20 ms sleep. If it fails, the round sleeps as before. So a condition met in round k costs k DoEvents and k−1 sleeps. Below 20 ms no rounds run, and the condition is never checked. I return false there rather than call done() once more. That keeps the rule "at most ms/20 checks" exact, and no current caller passes a value below 20 ms with a condition.

Take the last lift of the calibration as an example. Today Pump(300) runs 15 rounds, about 300 ms of sleep plus the DoEvents time. With the condition, if the form builds its transform while handling the lift in the first round, MPTransform is non-null after the first DoEvents and the wait ends with no sleep at all. Escape works the same way: today it runs 5 rounds, and with the condition it returns as soon as Visible is false. Nothing is loosened. Each assertion after the wait is unchanged. If the form is slow, the wait still lasts up to the old limit and the assertion fails just as it would today.

Capturing form in the lambdas is fine even though it is a using variable. The lambda only reads it, and Pump runs synchronously inside the using block, so the form is never touched after disposal.

The pointer check is not a message-pump problem. The real mouse move goes through the system, and the test reads Cursor.Position. I replace the fixed sleep with a Stopwatch loop. It compares the position to the target and sleeps 5 ms between looks. It gives up once 100 ms have elapsed and then asserts as before. If the pointer arrives at once, the assertion runs with almost no wait. If it takes the full 100 ms, the test behaves as it does now. Cursor.Position is a cheap call, so polling every 5 ms costs nothing that matters.

I considered switching Pump to an elapsed-time budget measured by a Stopwatch. But that would change how many rounds Pump(50) and Pump(200) make for MainFormTests whenever DoEvents is slow, and those callers must get what they get today. Keeping the round count as the ceiling avoids that. I also left the Thread.Sleep calls around the hold and right-click steps alone. Those sleeps are the behaviour under test, since the hold strategy measures elapsed time, so shortening them would change what is tested.

The change needs Func and Stopwatch, so System and System.Diagnostics join the usings. No type in the namespaces already imported clashes with anything in those two.

Because Pump now has logic worth getting right, a test should pin it down. With a counter that becomes true on its third call, Pump(300, …) must return true and must have called the condition exactly three times, not fifteen. With a condition that is always false, Pump(100, …) must return false after exactly five calls, one per round. That second case also confirms the round count that the one-argument Pump relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,7 +65,9 @@
                     // Each target needs a touch and then a lift before the form moves on.
                     Pump(300);
                     Camera.Pen();
-                    Pump(300);
+                    // The last lift finishes the calibration; once the transform is there the rest
+                    // of the wait is not needed.
+                    Pump(300, () => form.MPTransform != null);
                 }
                 Assert.NotNull(form.MPTransform);
                 Assert.Equal(4, form.MPTransform.Areas.Count);
@@ -84,7 +88,7 @@
                 // keyboard.
                 form.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
-                Pump(100);
+                Pump(100, () => !form.Visible);
                 Assert.Null(form.MPTransform);
                 Assert.False(form.Visible);
             }
@@ -94,11 +98,36 @@
         {
             // ms/20 rounds of message handling, each followed by 20 ms of sleep; Pump(300) makes
             // 15 rounds, and less than 20 ms makes none.
+            Pump(ms, () => false);
+        }
+
+        /// <summary>
+        /// Like Pump(ms), but stops after the first round of message handling in which done holds,
+        /// so a wait that is met early does not sleep out the rest of its time. At most ms/20
+        /// rounds; returns whether done held, and false when less than 20 ms makes no rounds.
+        /// </summary>
+        public static bool Pump(int ms, Func<bool> done)
+        {
             for (int i = 0; i < ms / 20; i++)
             {
                 Application.DoEvents();
+                if (done())
+                    return true;
                 Thread.Sleep(20);
             }
+            return false;
+        }
+
+        [Fact]
+        public void PumpStopsOnceItsConditionHolds()
+        {
+            int rounds = 0;
+            Assert.True(Pump(300, () => ++rounds == 3));
+            Assert.Equal(3, rounds);
+            // Never met: every one of the 100/20 rounds is run.
+            rounds = 0;
+            Assert.False(Pump(100, () => { rounds++; return false; }));
+            Assert.Equal(5, rounds);
         }
 
         [Fact]
@@ -149,7 +178,11 @@
 
             // the real pointer follows too
             Utils.WinAPI.Mouse.Instance.Move(new Point(321, 123));
-            Thread.Sleep(100);
+            // Polled rather than slept out: the check runs as soon as the pointer has arrived, and
+            // a slow pointer still gets the full 100 ms.
+            var watch = Stopwatch.StartNew();
+            while (Cursor.Position != new Point(321, 123) && watch.ElapsedMilliseconds < 100)
+                Thread.Sleep(5);
             Assert.Equal(new Point(321, 123), Cursor.Position);
         }
 
